The EcoLab import tests let some failures slip by or show up in the wrong form. The shared helper that loads the sample model ignores whether the import succeeded. A broken import then shows up only as a confusing error about an empty list, and the importer's own message is lost.

The whole-setup test claims the setup fails "with the same message" as the EcoLab file but checks only the first words. The no-model test does not check that a failed import leaves the simulation type alone.

The tests should report import failures with the importer's message and pin these promises exactly.

The helper `ImportModel` calls `Import("ecolab.json", out _, out _)` and goes straight to `WQRiverModelList.Single()`. Both the success flag and the message are thrown away. If the import of the sample file ever breaks, the importer returns false with a message explaining why, and leaves no model in the list. `SkipsVariablesMissingFromTemplate` would then fail inside `Single()` with the standard "Sequence contains no elements" exception. The real cause would be gone, and the failure would look like a test-setup problem. That is a defect in the test logic itself.

I want the helper to check the import result before it touches the list. It should assert that `imported` is true and pass `message` as the failure text, so `Assert.True(imported, message)` prints the importer's reason. It should also assert that the message is empty, which is the same expectation `ImportsWaterQualityModel` states for a good import.

Take an import that fails with "Index was out of range…". Today the helper reports "Sequence contains no elements". After the change it reports the importer's text. A good import gives `imported == true` and `message == ""`, so it passes both checks and returns the same single model as before. Nothing the variable checks see changes. The header comment describes `ImportModel` as simply returning the single model and throwing unless there is exactly one, so it needs to mention the success check too.

I considered making `ImportModel` return the flag and message to its caller instead. But the only caller wants a model and has no use for them, so asserting inside the helper keeps the tests short. Loosening `Single()` would be wrong, because the comment promises exactly one model.

The second weakness is in `FailingFileFailsWholeSetup`. Its comment says a failing EcoLab file inside the sim setup fails the whole import "with the same message". The assertion only checks `StartsWith("Index was out of range", message)`. A setup import that cut off or replaced everything after those words would still pass.

To pin "the same message", I import `nomodel.json` on its own through the existing `Import` helper and then assert `Assert.Equal(aloneMessage, message)` against the sim setup's message. I keep the `StartsWith` check as well so the stronger assertion does not replace the existing one. This assumes the failing file inside `sim.json` is probably the model-less one, or at least fails the same way. Both tests already expect the same leading text, which supports that. If the sim setup turns out to point at a different failing file, this is the place to check first.

I also want the sim setup's root, which the test now builds inline and throws away. Keeping it lets me assert that no river model is left in `WQRiverData.WQRiverModelList`, as the stand-alone test already does. The setup import probably delegates to the same EcoLab import, so the list should stay empty there too. For that I store the `new RootPfs()` in a local before passing it to `M11Importer`.

The third gap is in `FileWithoutModelFails`. `ImportsWaterQualityModel` states that a successful import switches the simulation type to Quality. That wording implies a failed import does not, yet nothing checks it. A failed import that still flipped the type would leave a setup claiming to be a quality simulation with no water-quality model.

I could assert that the type is not Quality. Comparing against a fresh `RootPfs` is sturdier, because it does not assume the default is something other than Quality. So I assert `Assert.Equal(new RootPfs().Simulation.Type, root.Simulation.Type)`. A fresh root is fully usable, since the success test reads `root.Simulation.Type` on a root the importer itself received. The comment next to it says only a successful import switches the type.

None of this loosens an existing check. `FileWithoutModelFails` keeps its `StartsWith` and empty-list assertions. The whole-setup test keeps `Assert.False(imported)` and the prefix check. `ImportsWaterQualityModel` is untouched. The helpers keep their names and signatures, so nothing else in the class has to change.

For edge cases: if `ecolab.json` imports successfully but with a non-empty warning message, the helper now fails. That is intended, because the first test already expects an empty message for this file. If `nomodel.json` somehow started importing, the extra `Import` call in the whole-setup test would simply return a different message, and the equality check would point that out.

@@ -2,8 +2,9 @@
  * Checks the EcoLab import: the water-quality model read from the file and its template, initial
  * values taken from an AD component, constants, forcings and outputs, which variables are
  * transported, and the failure of a file without a model, both alone and inside a whole simulation
- * setup. Import reads one EcoLab file into a fresh setup. ImportModel returns the single river
- * model and throws unless there is exactly one.
+ * setup. Import reads one EcoLab file into a fresh setup. ImportModel first checks that the import
+ * succeeded, reporting the importer's message if it did not, and then returns the single river
+ * model, throwing unless there is exactly one.
  */
 using System.Linq;
 using LANNOLOR.MHydro.Data;
@@ -24,7 +25,14 @@
 
         private static WQRiverModel ImportModel()
         {
-            RootPfs root = Import("ecolab.json", out _, out _);
+            bool imported;
+            string message;
+            RootPfs root = Import("ecolab.json", out imported, out message);
+
+            // A failed import must show its own message here rather than surface later as an
+            // empty model list in Single().
+            Assert.True(imported, message);
+            Assert.Equal("", message);
             return root.WQRiver.WQRiverData.WQRiverModelList.Single();
         }
 
@@ -92,17 +100,25 @@
             // model is left in the list.
             Assert.StartsWith("Index was out of range", message);
             Assert.Empty(root.WQRiver.WQRiverData.WQRiverModelList);
+            // Only a successful import switches the simulation type to Quality; a failed one
+            // leaves the type of a fresh setup.
+            Assert.Equal(new RootPfs().Simulation.Type, root.Simulation.Type);
         }
 
         [Fact]
         public void FailingFileFailsWholeSetup()
         {
             // A failing EcoLab file inside the sim setup fails the whole import with the same
-            // message.
-            bool imported = new M11Importer(new RootPfs()).Import_Sim11File(TestFiles.Path("ecolab", "sim.json"), true, out string message);
+            // message that the file gives when imported alone, and leaves no river model.
+            string aloneMessage;
+            Import("nomodel.json", out _, out aloneMessage);
+            var root = new RootPfs();
+            bool imported = new M11Importer(root).Import_Sim11File(TestFiles.Path("ecolab", "sim.json"), true, out string message);
 
             Assert.False(imported);
             Assert.StartsWith("Index was out of range", message);
+            Assert.Equal(aloneMessage, message);
+            Assert.Empty(root.WQRiver.WQRiverData.WQRiverModelList);
         }
     }
 }
